The swap price details control shows buy and sell amounts for the near and far legs, but nothing tells the user when the two legs are for different sizes. An uneven swap looks just like an ordinary one, and the user has to compare long figures by eye before accepting an offer. A view should be able to ask the control to make the far amounts stand out when neither currency's amount matches across the legs. The mark must follow the amounts as they change, ignore incomplete sets, and stay off unless asked for.

Today each of the four amount properties does one thing: its setter puts the string into its own TextBlock, and its getter reads that text back. BuyAmount and SellAmount go to the near-leg blocks, and FarBuyAmount and FarSellAmount go to the far-leg ones. No setter looks at the other leg, so the control holds everything needed to tell an even swap from an uneven one and says nothing about it. The comparison is left to whoever reads the four figures.

The first thing to settle is which amounts belong together. It is tempting to compare near buy with far buy, but a swap reverses direction on the far leg: the currency bought near is the currency sold far. I infer this from the property names and the nature of the product, so the captions and the code that fills the amounts still need a check. On that reading the pairs are BuyAmount with FarSellAmount, and SellAmount with FarBuyAmount.

The second point is that one differing pair does not make a swap uneven. The legs trade at different rates, so when the dealt currency is the same size on both, the other currency normally differs by the points. If I flagged any difference, almost every swap would be marked and the mark would mean nothing. The right test is that both pairs differ. It also works whichever currency the user deals in, without the control having to know which one that is.

Take an even swap with near buy "1,000,000", near sell "1,085,000", far buy "1,087,000" and far sell "1,000,000". Under the present setters the four strings simply appear. With the option on, BuyAmount equals FarSellAmount, so the result is not uneven and the far amounts keep their plain look, even though 1,085,000 and 1,087,000 differ.

Now keep the near leg and make the far leg larger, with far buy "1,630,500" and far sell "1,500,000". The present setters show these exactly as plainly as the first set. With the option on, "1,000,000" differs from "1,500,000" and "1,085,000" differs from "1,630,500", so both pairs fail to match and both far amounts are underlined. If the far leg then goes back to "1,087,000" and "1,000,000", the underline goes away again.

I compare the strings as they stand and do not parse them. The properties are strings, and nothing in them says which culture or decoration the caller uses; an amount could carry a currency code, for example. Parsing would bring in a guess about the format, and a wrong guess could make two different amounts look equal. The cost is that "1,000,000" and "1,000,000.00" count as different. Both legs probably come through the same formatting, so I accept that, and the comment on the option says that the displayed text is what gets compared.

Incomplete data needs its own rule. The amounts arrive through four separate setters, so a fresh control passes through states where some blocks are filled and others are empty. An empty amount would differ from any real one and could raise a false mark. So if any of the four is blank or only white space, the answer is not uneven. When a quote is replaced there can also be a moment when the near leg is new and the far leg is old. Every setter checks again, so the last one settles the state, and if the caller assigns them all in one go on the UI thread the intermediate state should never be painted.

For the mark itself I choose an underline on the two far amounts. A warning colour would need a resource key that the themes may not define, and it would have to share the foreground with whatever theming applies to these blocks. Bold text is wider and could upset the layout or clip long figures, and font weight is inherited, which makes putting it back properly more awkward. An underline keeps the width and stays clear of the foreground brush. Clearing it means setting the decorations to null, which assumes the markup gives these two blocks no decoration of their own; that is worth a quick look.

The behaviour is a public boolean property on the control, false by default. The swap trade view creates this control with an identifier, false and 0, and that call has to keep compiling and keep giving the same display. A further constructor argument would either break that call or need a default, and it would fix the choice at creation. A property lets a view switch the mark on or off at any time, and its setter checks the amounts already on display so that the order of assignment does not matter.

All the decisions go through one private method, which works out whether the mark should be shown, compares that with what is shown, and touches the blocks only when the two differ. With the option off the wanted state is always false and so is the initial one, so the decorations are never written at all. Switching the option off while the mark is showing makes the wanted state false and clears it. Prices can tick often, so skipping the write when nothing has changed is also sensible, though correctness is the main reason for keeping that flag.

The only namespace matter is TextDecorations, which lives in System.Windows. The file already reaches Application through an alias instead of importing that whole namespace, presumably to avoid a name clash, so I follow the same form. The four getters stay as they are, so a value read back is still the text on display.

Tests should pin the even and uneven examples above, plus the mirror case where only SellAmount and FarBuyAmount match, which must stay unmarked. They should also cover one blank amount, the option enabled after the amounts are set, the option disabled while the mark is showing, and an uneven set with the option left at its default, where the far blocks must carry no decoration.

@@ -9,6 +9,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using Application = System.Windows.Application;
+using TextDecorations = System.Windows.TextDecorations;
 
 
 namespace PrineLia.UI
@@ -22,6 +23,60 @@
             // so none can be read or set before this call returns.
             InitializeComponent();
         }
+
+        #region Uneven amounts highlight
+
+        private bool highlightUnevenAmounts;
+
+        // Whether the far amounts are underlined at the moment.
+        private bool unevenAmountsHighlighted;
+
+        /// <summary>
+        /// When true, the far amounts are underlined while the two legs are for different sizes.
+        /// The displayed texts are compared as they stand, without parsing them. Off by default.
+        /// </summary>
+        public bool HighlightUnevenAmounts
+        {
+            get { return highlightUnevenAmounts; }
+            set
+            {
+                highlightUnevenAmounts = value;
+                UpdateUnevenAmountsHighlight();
+            }
+        }
+
+        /// <summary>
+        /// The far leg reverses the near one, so the near buy amount is in the same currency as the
+        /// far sell amount, and the near sell amount in the same currency as the far buy amount.
+        /// One differing pair is normal, because the legs have different rates; the swap is uneven
+        /// only if both pairs differ. An incomplete set of amounts is never uneven.
+        /// </summary>
+        private bool AreAmountsUneven()
+        {
+            if (string.IsNullOrWhiteSpace(BuyAmount) || string.IsNullOrWhiteSpace(SellAmount) ||
+                string.IsNullOrWhiteSpace(FarBuyAmount) || string.IsNullOrWhiteSpace(FarSellAmount))
+            {
+                return false;
+            }
+
+            return BuyAmount != FarSellAmount && SellAmount != FarBuyAmount;
+        }
+
+        private void UpdateUnevenAmountsHighlight()
+        {
+            bool highlight = highlightUnevenAmounts && AreAmountsUneven();
+            if (highlight == unevenAmountsHighlighted)
+            {
+                return;
+            }
+
+            unevenAmountsHighlighted = highlight;
+            // An underline keeps the text width and leaves the foreground brush alone.
+            farBuyAmountTextBlock.TextDecorations = highlight ? TextDecorations.Underline : null;
+            farSellAmountTextBlock.TextDecorations = highlight ? TextDecorations.Underline : null;
+        }
+
+        #endregion
 
         #region FXRFSPriceControlBase Members
 
@@ -59,22 +114,38 @@
         public override string BuyAmount
         {
             get { return nearBuyAmountTextBlock.Text; }
-            set { nearBuyAmountTextBlock.Text = value; }
+            set
+            {
+                nearBuyAmountTextBlock.Text = value;
+                UpdateUnevenAmountsHighlight();
+            }
         }
         public override string SellAmount
         {
             get { return nearSellAmountTextBlock.Text; }
-            set { nearSellAmountTextBlock.Text = value; }
+            set
+            {
+                nearSellAmountTextBlock.Text = value;
+                UpdateUnevenAmountsHighlight();
+            }
         }
         public override string FarBuyAmount
         {
             get { return farBuyAmountTextBlock.Text; }
-            set { farBuyAmountTextBlock.Text = value; }
+            set
+            {
+                farBuyAmountTextBlock.Text = value;
+                UpdateUnevenAmountsHighlight();
+            }
         }
         public override string FarSellAmount
         {
             get { return farSellAmountTextBlock.Text; }
-            set { farSellAmountTextBlock.Text = value; }
+            set
+            {
+                farSellAmountTextBlock.Text = value;
+                UpdateUnevenAmountsHighlight();
+            }
         }
 
         /// <summary>
